In READER queries, QINTERFACE always writes its INT_ columns against the alias `o`. A query that binds these rows to another alias, such as a join or a query that uses the same entity twice, therefore cannot build its conditions through this class.

Let the caller choose the alias when creating a QINTERFACE, and have all eight columns honour it. Code that names no alias must keep getting exactly the `o.[...]` text it gets today. Query types other than READER must keep writing the bare column name, whatever alias was chosen.

Each of the eight getters does the same three things. It compares the builder's m_queryType with QueryType.READER, appends either the bracketed or the bare column name to m_sqlString, and returns a new ComparisonOperator over the same builder. The only thing that differs from one getter to the next is the column name, and each getter spells that name out twice, once per branch.

The limit comes from the READER branch. The alias `o` is part of the string literal in every getter, for example " o.[INT_Key]" and " o.[INT_Type]". The constructor accepts only a QueryBuilder, so a caller has no way to influence that letter. As soon as a query knows these rows under a different alias, the text this class produces refers to the wrong thing, or to nothing at all.

Take a READER builder whose m_sqlString ends in "WHERE", in a query where the rows are bound to `i`. Reading INT_Key today makes the text end in "WHERE o.[INT_Key]". If `o` is some other entity in that query, the condition is aimed at the wrong rows. If `o` does not exist there, the query should fail when it is parsed. The only way around it is to write the column text by hand, which defeats the purpose of the class.

The alias belongs to the QINTERFACE instance, so I want it supplied at construction and held in a field beside the builder. A second constructor takes the builder and the alias. The existing one-argument constructor chains to it with a constant holding "o". With alias "i", the same read then ends in "WHERE i.[INT_Key]", and with the one-argument constructor it still ends in "WHERE o.[INT_Key]".

I considered putting the alias on QueryBuilder instead, but that is the wrong level. The builder is shared by everything that appends to the query, and a join needs different aliases for different entities within one SQL string. Two QINTERFACE instances over one builder, one with "a" and one with "b", express a self-join directly: each writes its own prefix into the same m_sqlString. A single setting on the builder would have to be switched back and forth between reads.

A settable property on QINTERFACE would also work, but I do not want it. Reading a column already has a side effect on the builder, so the order of reads matters. If the alias could also change between two reads, the resulting text would depend on two kinds of ordering. Fixing it in the constructor keeps one instance tied to one alias for its whole life.

Once the alias is a field, all eight READER branches have to use it. I could replace the literal in each getter with a concatenation, but that would leave eight copies of a longer expression, and a single one left on `o` would produce a query that mixes aliases. I would rather move the type check, both forms of the name and the creation of the ComparisonOperator into one private method, AppendColumn, which takes the column name. Each getter then reduces to one call that names its column once.

The text has to stay identical for existing use, so the details of AppendColumn matter. The READER branch appends a space, the alias, a dot and the column in square brackets. With "o" and "INT_SortOrder" that is " o.[INT_SortOrder]", the same characters as the present literal. The other branch appends a space and the column, so INT_SortOrder still gives " INT_SortOrder". The leading space stays in both branches, because it separates the name from the text before it.

The alias has no effect outside READER queries. Those types write the bare name today, and a caller who passes "i" for one of them should still get " INT_PK" and not " i.INT_PK". Whatever statement those types build, the present code treats an unqualified name as correct for them, and I have no reason to change that. The comment on the alias field should say so, because silently ignoring an argument would otherwise look like a mistake.

The alias itself goes into the text as it stands, without brackets and without a check. That matches how `o` is written now, and it means the value has to be the plain name the query uses for these rows. I say this in the constructor's comment. The null-builder behaviour also stays as documented: neither constructor touches the builder beyond storing it, so the NullReferenceException still comes from the first property read, now raised inside AppendColumn.

On compatibility, QueryBuilder exposes a fromINTERFACE property that returns new QINTERFACE(this). That call still binds to the one-argument constructor, so everything reached through it keeps the `o` prefix. The property names, their ComparisonOperator type and the empty setters do not change either, so an assignment still compiles and still adds nothing to the SQL.

This also means that a caller who wants another alias creates the QINTERFACE directly over the builder and keeps hold of that instance. Going back through fromINTERFACE in the middle of an expression gives a fresh object with the default alias. The FROM clause that introduces the alias is probably put together in QueryBuilder or by the caller, and whether it can already bind these rows to a name other than `o` still has to be checked. This class only has to make sure the columns can follow it.

Some comments need attention. The header says the getter uses the bracketed o.[...] form, which is no longer true for every instance, so it should speak of an alias that defaults to `o`. The worked example inside INT_Deleted explains the two forms of the name, and it belongs with the code that now produces them, so it moves to AppendColumn. The comment about the empty setter stays where it is, since it is still accurate.

A test should set a builder to READER, read each of the eight properties through the one-argument constructor and compare the appended text character by character, because a typing slip in a column name is the most likely error in this rewrite. The same eight reads for a non-READER type should give the bare names, with and without an explicit alias. One more case should put two instances with aliases "a" and "b" over one READER builder and read INT_PK from each in turn, expecting " a.[INT_PK] b.[INT_PK]" at the end of m_sqlString. That pins down both the separate prefixes and the order of the reads.

@@ -2,9 +2,10 @@
  * Builds column references for the INT_ fields by appending text to a shared QueryBuilder's SQL
  * string. Each property getter writes one column name into m_sqlString, then hands the same
  * builder to a new ComparisonOperator so the caller can go on with the expression. The getter uses
- * the bracketed o.[...] form when the builder's m_queryType equals QueryType.READER, and the bare
- * name otherwise. Reading a property changes the builder, so the order of reads sets the order of
- * text in the SQL, and each read appends again, even a repeated one.
+ * the bracketed alias.[...] form when the builder's m_queryType equals QueryType.READER, and the
+ * bare name otherwise. The alias is o unless the caller passes another one to the constructor.
+ * Reading a property changes the builder, so the order of reads sets the order of text in the SQL,
+ * and each read appends again, even a repeated one.
  */
 using System.Data.Entity;
 using System.Data.SqlServerCe;
@@ -23,26 +24,55 @@
         private QueryBuilder m_queryBuilder;
 
         /// <summary>
-        /// Stores the builder as given with no null check, so a null argument shows up as a
-        /// NullReferenceException on the first property read, not here.
+        /// Alias used in READER queries when the caller names none.
+        /// </summary>
+        private const string DefaultAlias = "o";
+
+        /// <summary>
+        /// Alias written before each column in a READER query; other query types ignore it.
+        /// </summary>
+        private string m_alias;
+
+        /// <summary>
+        /// Uses the alias o. Stores the builder as given with no null check, so a null argument
+        /// shows up as a NullReferenceException on the first property read, not here.
         /// </summary>
         public QINTERFACE(QueryBuilder qb)
+            : this(qb, DefaultAlias)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given alias, for a READER query that binds the INT_ rows to a name other than
+        /// o. The alias is written as it stands, without brackets or a check, so it must be the
+        /// plain name the query uses. The builder is stored without a null check here too.
+        /// </summary>
+        public QINTERFACE(QueryBuilder qb, string alias)
         {
             m_queryBuilder = qb;
+            m_alias = alias;
+        }
+
+        /// <summary>
+        /// Appends one column name to the SQL and returns the operator that continues the
+        /// expression. For a READER query with the alias o whose m_sqlString ends in WHERE,
+        /// INT_Deleted gives WHERE o.[INT_Deleted]; for any other type it gives WHERE INT_Deleted.
+        /// The leading space keeps the name apart from the earlier text.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string column)
+        {
+            if (m_queryBuilder.m_queryType == (int)QueryType.READER)
+                m_queryBuilder.m_sqlString += " " + m_alias + ".[" + column + "]";
+            else
+                m_queryBuilder.m_sqlString += " " + column;
+            return new ComparisonOperator(m_queryBuilder);
         }
 
         public ComparisonOperator INT_Deleted
         {
             get
             {
-                // For a READER query whose m_sqlString ends in WHERE, this gives WHERE
-                // o.[INT_Deleted]; for any other type it gives WHERE INT_Deleted. The leading
-                // space keeps the name apart from the earlier text.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_Deleted]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_Deleted";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_Deleted");
             }
             // The empty setter throws away any assigned value, so an assignment adds nothing to
             // the SQL.
@@ -53,11 +83,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_Description]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_Description";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_Description");
             }
             set { }
         }
@@ -66,11 +92,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_Key]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_Key";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_Key");
             }
             set { }
         }
@@ -79,11 +101,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_PK]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_PK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_PK");
             }
             set { }
         }
@@ -92,11 +110,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_SortOrder]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_SortOrder");
             }
             set { }
         }
@@ -105,11 +119,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_SysData]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_SysData";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_SysData");
             }
             set { }
         }
@@ -118,11 +128,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_TimeStamp");
             }
             set { }
         }
@@ -131,11 +137,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[INT_Type]";
-                else
-                    m_queryBuilder.m_sqlString += " INT_Type";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("INT_Type");
             }
             set { }
         }
